The inflatable node takes a whole spread of velocities, yet every copy of the mesh starts with the first one, so copies cannot be launched in different directions. Make it possible to opt in to a separate starting velocity per copy, leaving existing setups as they are.

The node builds one mesh per slice of `world`, and each copy gets its own matrix through `world[i]`. The starting velocity does not follow that pattern: `velocity` is declared as a spread, but the mesh generator always receives `velocity[0]`. Any further slices have no influence on the copies, and nothing tells the user so. With several bodies placed by several matrices, the natural expectation is that velocities pair up with them.

The shortest route would be to index `velocity` by `i` unconditionally. I don't want that as the default, because a setup that already feeds several velocities would start moving differently without anyone asking for it. So I make it a switch, `perCopyVelocity`, which is false by default. It goes at the end of the parameter list, after `enabled`, so positional arguments keep their meaning and calls that omit it still compile. Code that binds to the exact method signature would need a rebuild, and I still have to check how the node shows a new trailing input.

The two spreads need not have the same length. I wrap the index with `velocity.SliceCount`, so a shorter velocity spread repeats over the copies and surplus velocities are ignored. Take three matrices with velocities (1,0,0) and (0,2,0). At present all three copies start with (1,0,0). With the switch on they start with (1,0,0), (0,2,0) and (1,0,0); with it off, all three still get (1,0,0). The wrapped lookup only applies when there is more than one velocity, so a single slice gives the same result either way, and an empty spread never reaches a modulo by zero but goes through `velocity[0]` exactly as it does today.

Since the choice is made while the meshes are being generated, flipping the switch on a running simulation needs a reset, and I say so in the comment beside the loop. The comment claiming that all copies start with `velocity[0]` has to change too. A test should pin down the default with several velocities, equal lengths with the switch on, and the wrap-around case above.

@@ -64,7 +64,8 @@
             bool flipNormals = false,
             bool enableUV = false,
             int maxCount = 64 * 1024,
-            bool enabled = true
+            bool enabled = true,
+            bool perCopyVelocity = false
         )
         {
             
@@ -105,10 +106,18 @@
                 // wPos is a separate array, so each copy is transformed from the untouched source
                 // positions v rather than from the previous copy.
                 var wPos = v.Select(po => po).ToArray();
-                // One mesh per world matrix: three matrices give three copies, all starting with
-                // velocity[0].
+                // One mesh per world matrix: three matrices give three copies. They all start with
+                // velocity[0], unless perCopyVelocity is set: then copy i starts with its own slice,
+                // and a velocity spread shorter than world repeats from the beginning.
+                // This is read only while building, so changing perCopyVelocity needs a reset.
                 for (int i = 0; i < world.SliceCount; i++)
                 {
+                    int velocityIndex = 0;
+                    if (perCopyVelocity && velocity.SliceCount > 1)
+                    {
+                        velocityIndex = i % velocity.SliceCount;
+                    }
+
                     for (int j = 0; j < v.Length; j++)
                     {
                         wPos[j] = Vector3.TransformCoordinate(v[j], world[i]);
@@ -121,7 +130,7 @@
                         0,
                         stretchStiffness,
                         bendStiffness,
-                        velocity[0],
+                        velocity[velocityIndex],
                         1.0f,
                         pressure,
                         flipNormals
